Saving preferences can wipe out the settings file. Save opens the settings file for writing, which empties it straight away, and only then writes the lines. If anything goes wrong partway (a full disk, a write error, or the process ending during the save at shutdown), the file is left empty or cut short. The previous preferences are then gone. The next Load still reports success and quietly restores nothing. A failed save should leave the previously saved settings exactly as they were, and still report failure by returning false.

Today Save builds StoragePath, creates the folder if the file is missing, and opens a StreamWriter directly on StoragePath. That constructor creates or truncates the target the moment it opens it. So the old content is destroyed before a single new line has been produced. The five WriteLine calls go into the writer's buffer, and the data reaches the disk when the using block disposes the writer. Any exception between opening and disposing is swallowed by the empty catch, and Save returns false. By then the file on disk is already empty or holds only part of the lines.

The consequence shows up on the next start. The settings object is created and Load is called on it, probably once, from the global context. Load opens the damaged file without trouble. An empty file yields no lines. A cut-off file yields only the lines that made it. In both cases Load sets isLoad to true, because reaching the end of the file counts as success. The caller cannot tell that the user's preferences were lost.

Here is a concrete case. Suppose the file holds "ShowToolbarText->False", "HideWelcomeScreen->True" and "CurrentDirectory->D:\Work". Save is then called at application exit and fails while flushing, for example because the disk is full. With the present lines, the file was truncated on open, so it ends up empty or partial. After restart, ShowToolbarText comes back true and HideWelcomeScreen comes back false, because those are the constructor's values. CurrentDirectory comes back null, so the open dialog falls back to the personal folder and the welcome screen reappears. With the new lines, the same failure happens while writing a sibling temporary file. The real file is never touched, and the next Load restores False, True and D:\Work.

The fix is the usual write-then-swap. Save writes all lines into a temporary file next to the settings file, named by appending ".tmp" to StoragePath. Only after the using block has closed, so that everything is flushed, does it put that file in place of the real one. If the settings file already exists, File.Replace swaps it in. If it does not exist yet (first save), File.Move renames the temporary file into place. Both files sit in the same folder, so they are on the same volume, which File.Replace requires. The backup argument is null because no backup copy is wanted.

I considered other options. Keeping the old content in memory and writing it back after a failure does not help if the process dies. Flushing after every line only makes the partial state smaller, it does not prevent it. Writing to a MemoryStream first still truncates the real file before the bytes reach the disk. Only a separate file that is swapped in once complete keeps the old settings safe in every failure before the swap.

Error handling must stay the same from the outside: every exception is swallowed, and the return value alone reports success. StoragePath was evaluated inside the try before, so a failure there (for example a null company name reaching Path.Combine) was caught. I keep its evaluation inside the try, store it in a local, and derive the temporary path from it. The temporary path variable is declared before the try as null. That way the catch can tell whether there is anything to clean up.

Cleanup matters. If writing or swapping fails, a half-written ".tmp" file would otherwise be left in the folder. The catch therefore deletes it when it exists. That delete is wrapped in its own try so a second failure cannot escape Save. If a previous run crashed and left a stale temporary file, the next Save simply overwrites it, because StreamWriter truncates whatever it opens. Load only ever reads StoragePath, so a leftover temporary file never affects loading.

Nothing changes in the format or the success path. The same five lines in the same order are written with the same formatting. On success the file at StoragePath ends up with exactly the content it has today, and Save returns true just as before. The App shutdown call and the GlobalContext Load call keep working unchanged. A lock on the real file still makes Save return false, as it did when StreamWriter failed to open it. The difference is that the old content now survives. The comments have to follow: the header describing Save, the Save summary, and the remark that StreamWriter replaces the existing file now refer to the temporary file.

Tests should cover several cases. First, a Save into a fresh folder creates the settings file with the five lines and leaves no ".tmp" behind. Second, a Save over an existing file replaces its content. Third, and most importantly, a failing Save leaves the previous file byte for byte intact and returns false. That can be forced by making the destination read-only or holding it open without sharing, and then checking that the earlier values still load. Fourth, a stale ".tmp" left beforehand does not stop the next Save from succeeding.

One edge case remains. If the swap itself fails after the temporary file was fully written, the original still stands and the temporary file is deleted. The user loses only the unsaved changes, never the earlier ones, which is the behaviour the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Holds user interface preferences as WPF dependency properties so they can be bound, and persists
  * them to a text file under the user's local application data folder. Save writes one
- * "Name->Value" line per setting, and Load reads those lines back, matching each name to a
- * property. Both methods catch every exception and report success only through their return value.
+ * "Name->Value" line per setting into a temporary file beside the settings file and swaps it in
+ * only once it is complete, and Load reads those lines back, matching each name to a property.
+ * Both methods catch every exception and report success only through their return value.
  * SubmenuPlacement is an attached property stored on other elements and is never written to the
  * file. The file path is rebuilt from FileName on each access, so FileName must be set before Save
  * or Load if a different file is wanted.
@@ -123,23 +124,29 @@
         }
 
         /// <summary>
-        /// Returns true only if the folder and the whole file were written; any exception, such as
-        /// denied access, yields false.
+        /// Returns true only if the folder and the whole file were written and swapped in; any
+        /// exception, such as denied access, yields false and leaves the previously saved file
+        /// untouched.
         /// </summary>
         public bool Save()
         {
             bool isSave = false;
+            string tempPath = null;
             try
             {
+                string storagePath = StoragePath;
+                tempPath = storagePath + ".tmp";
+
                 // CreateDirectory builds every missing folder on the path and does nothing when
                 // they already exist.
-                if (false == File.Exists(StoragePath))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)); //create folders
-                }
-
-                // StreamWriter replaces any existing file rather than appending.
-                using (StreamWriter sw = new StreamWriter(StoragePath))
+                if (false == File.Exists(storagePath))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(storagePath)); //create folders
+                }
+
+                // Write into the temporary file first; StreamWriter replaces a leftover one from an
+                // earlier failed save rather than appending.
+                using (StreamWriter sw = new StreamWriter(tempPath))
                 {
                     // Booleans format as "True" or "False", which bool.TryParse accepts when Load
                     // reads them back.
@@ -150,10 +157,26 @@
                     sw.WriteLine(string.Format("ShowPosAndSize->{0}", ShowPosAndSize));
                 }
 
+                // Swap the finished file in only after it was written completely, so a failure
+                // while writing never truncates the previously saved settings.
+                if (File.Exists(storagePath))
+                    File.Replace(tempPath, storagePath, null);
+                else
+                    File.Move(tempPath, storagePath);
+
                 isSave = true;
 
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Drop the partial temporary file; the settings file keeps its previous content.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception) { }
+            }
             return isSave;
         }
 
